PauseSynchronization on the action view models is documented as telling whether synchronisation is frozen, yet setting it has no effect on changes notified by the model: each one still reaches the view model at once. Code that pauses an action while reworking its model therefore exposes every intermediate value. While paused, notified model changes should wait. Resuming should bring the view model up to date straight away, once per changed property, in the order they first changed. Assigning another model must still initialise the view model immediately, paused or not, and must forget whatever was waiting from the previous one.

PauseSynchronization is a plain auto-property today. Its summary says it indicates whether the synchronisation is frozen, but the handler that receives model notifications, OnModelPropertyChanged, consists of a single call to SynchronizeVMFromModel with the property name. It never looks at the flag. A caller can set it to true and the view model keeps following its model exactly as before, so the documented meaning is not honoured on the one path where the model drives the view model.

This matters because an action's properties are consumed while the program runs. ScheduledInvokeActionTask, for instance, turns the Delay of an action into ticks when it schedules it. If somebody reworks the model in several steps under a pause, a reader in between can pick up a half-finished state, which is the very thing a freeze is supposed to prevent.

Simply ignoring notifications while paused would be the shortest answer, but it is wrong. The model does not repeat itself: once its change event has passed, nothing prompts the view model to look at that property again. After resuming, the two would disagree until the next unrelated change of the same property. So a pause has to remember what it skipped, and resuming has to catch up.

What needs remembering is only the property name. SynchronizeVMFromModel takes a name and, by its summary, synchronises from Model, so the value is fetched when the call is made, not when the notification arrived. I keep a list of names, m_refHeldModelChanges, and add a name only if it is not already there. A second entry for the same property would fetch the same final value again.

Take a view model whose model delay is 2. The caller pauses, sets the model to 5 and then to 8, and resumes. At present the handler calls SynchronizeVMFromModel("Delay") twice, immediately, once for 5 and once for 8, and the pause changes nothing. With the new handler both notifications land in the list as one "Delay" entry, no synchronisation happens during the pause, and resuming makes one call, at a moment when the model holds 8. The 5 never surfaces.

Order is worth fixing too. If the model reports "Delay", then "Url", then "Delay" again, the present code makes three calls in that sequence. The new code holds "Delay" and "Url" and, on resume, makes two calls in that order, by first change. A subclass whose override lets one property depend on another probably expects something close to the notification order, and first-change order is the simplest rule that stays predictable. A list with a Contains test is enough, since an action has few properties; a hash set would lose the order I want to promise.

I considered putting the check inside SynchronizeVMFromModel itself. It is public and virtual, and subclasses override it, so a test in the base body would not reliably stop an override from copying its own properties. It would also block deliberate direct calls, such as the one that initialises Delay when a model is assigned. Gating the notification handler keeps the rule in one non-virtual place and covers every subclass without touching any. I state in the method's summary that a direct call applies at once even during a pause, because otherwise the difference between the two routes would surprise someone.

Assigning a different model during a pause needs a decision. The existing comment in HandleModelChanged says that only Delay is copied there and that subclasses copy their own properties after the base call. Those are direct calls, so they still run during a pause, and I think that is right: a view model holding a new model but showing the old one's values would be worse than one that is slightly early. The names held from the previous model no longer mean anything, so the list is emptied just after the old model is unsubscribed and before the new one can report. The same line covers assigning null, where there is nothing left to catch up with.

Clearing has one edge I accept. If a subclass does not copy some property when a model is assigned, a change of that property held from the old model is dropped and not fetched from the new one. Replaying it against a different model would be an accidental partial initialisation, triggered only because a pause happened to be active, and I do not want resuming to behave that way.

Resuming happens in the PauseSynchronization setter, when the value goes from true to false. Setting it to the value it already has does nothing, so a caller that writes false defensively causes no extra work. The new value is stored before the held names are applied, so an override that reads the flag itself sees the synchronisation as running. The visible consequence is that setting the property to false can now run synchronisation, with the change notifications that follow, before the setter returns. The remarks on the property say so.

Applying the held names must tolerate re-entrancy, since synchronising a property can raise notifications whose listeners do anything. A foreach over the list would throw if a listener caused it to be modified. Instead I take the first name, remove it, and then synchronise, as long as the view model is not paused and names remain. If a listener pauses again halfway, the loop stops and the rest waits for the next resume. If a listener assigns another model, the list is emptied and the loop ends. If a listener pauses and resumes, the inner pass drains the list and the outer loop finds nothing left.

Removing the name before the call also settles the failure case. If an override throws, the exception leaves the setter, that one name is gone, and the others remain until a later resume. They cannot turn stale, because each one fetches whatever the model holds when it is finally applied. I do not catch anything there; the present handler does not either.

There is a possible use I want to keep harmless: some code may pause the view model while writing its values into the model, to avoid an echo. On resume the echoed names are applied, and the model then holds what the view model just wrote, so the result is probably the same value set again. Whoever pauses elsewhere in the program is still worth checking for reliance on changes arriving during the pause, since that is the behaviour that goes away. A caller that never pauses takes the else branch in the handler and gets the same immediate call as today.

Tests should pin down that a change under pause leaves Delay alone and that resuming brings it to the model's latest value with one synchronisation call. They should check the first-change order with two properties, using a subclass that records the names it receives. They should also check that assigning a new model during a pause copies Delay at once and that the later resume makes no call for the old model's names. A last case pauses again from within a synchronisation and expects the remaining names to wait for the second resume.

@@ -9,6 +9,7 @@
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using System;
+using System.Collections.Generic;
 using IIFWModel = SellaNex.Presentation.Common.Interfaces.IModelConsumer<SellaNex.Presentation.Model.Actions.ActionModel>;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
 
@@ -35,6 +36,21 @@
 
         #endregion Protected fields
 
+        #region Private fields
+
+        /// <summary>
+        /// Holds the value of <see cref="PauseSynchronization"/>.
+        /// </summary>
+        private bool m_bPauseSynchronization;
+
+        /// <summary>
+        /// Holds the names of the model properties that changed while the synchronisation was
+        /// frozen, without duplicates and in the order of their first change.
+        /// </summary>
+        private readonly List<string> m_refHeldModelChanges = new List<string>();
+
+        #endregion Private fields
+
         /// <summary>
         /// Executes the action.
         /// </summary>
@@ -236,12 +252,17 @@
             if (refOldValue != null)
                 refOldValue.PropertyChanged -= OnModelPropertyChanged;
 
+            // The changes still held were notified by the old model; they mean nothing for the
+            // new one.
+            m_refHeldModelChanges.Clear();
+
             if (refNewValue != null)
             {
                 refNewValue.PropertyChanged += OnModelPropertyChanged;
 
                 // Only Delay is copied here; subclasses copy their own properties in their
-                // overrides after this base call.
+                // overrides after this base call. The copy is made even while the synchronisation
+                // is frozen, so the view model never shows the values of a model it has left.
                 SynchronizeVMFromModel("Delay");
             }
         }
@@ -269,11 +290,15 @@
         }
 
         /// <summary>
-        /// Handles the synchronization from Model.
+        /// Handles the synchronization from Model. While <see cref="PauseSynchronization"/> is set,
+        /// the change is held until the synchronisation resumes.
         /// </summary>
         protected void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            SynchronizeVMFromModel(e.PropertyName);
+            if (PauseSynchronization)
+                HoldModelChange(e.PropertyName);
+            else
+                SynchronizeVMFromModel(e.PropertyName);
         }
 
         #endregion IIFWViewModelWhithModel<ActionModel> Implementation
@@ -292,7 +317,55 @@
         /// <summary>
         /// Indicates whether the synchronisation is frozen
         /// </summary>
-        public bool PauseSynchronization { get; set; }
+        /// <remarks>
+        /// While true, the changes notified by <see cref="Model"/> are held. Going back to false
+        /// applies them before the setter returns, once per property, with the values the model
+        /// has at that moment.
+        /// </remarks>
+        public bool PauseSynchronization
+        {
+            get { return m_bPauseSynchronization; }
+            set
+            {
+                if (m_bPauseSynchronization != value)
+                {
+                    // The field is set first, so overrides of SynchronizeVMFromModel already see
+                    // the synchronisation as running when the held changes are applied.
+                    m_bPauseSynchronization = value;
+
+                    if (!m_bPauseSynchronization)
+                        ApplyHeldModelChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a model property that changed while the synchronisation is frozen.
+        /// </summary>
+        /// <param name="strModelPropertyName">the name of the changed property.</param>
+        private void HoldModelChange(string strModelPropertyName)
+        {
+            // Only the name is kept, the value is read from the model on resume, so one entry per
+            // property is enough.
+            if (!m_refHeldModelChanges.Contains(strModelPropertyName))
+                m_refHeldModelChanges.Add(strModelPropertyName);
+        }
+
+        /// <summary>
+        /// Synchronizes the properties held while the synchronisation was frozen.
+        /// </summary>
+        private void ApplyHeldModelChanges()
+        {
+            // A listener may pause again or assign another model during the loop, so both
+            // conditions are checked again before each property.
+            while (!m_bPauseSynchronization && m_refHeldModelChanges.Count > 0)
+            {
+                string strModelPropertyName = m_refHeldModelChanges[0];
+                m_refHeldModelChanges.RemoveAt(0);
+
+                SynchronizeVMFromModel(strModelPropertyName);
+            }
+        }
 
         /// <summary>
         /// Indicates whether we are initializing all properties from <see cref="Model"/>, called <see cref="SynchronizeVMFromModel"/> method
@@ -301,6 +374,8 @@
 
         /// <summary>
         /// Synchronize View Model from <see cref="Model"/> changes.
+        /// A direct call is applied at once, even while <see cref="PauseSynchronization"/> is set;
+        /// only the changes notified by the model are held.
         /// </summary>
         /// <param name="strModelPropertyNameToSynchronize"></param>
         public virtual void SynchronizeVMFromModel(string strModelPropertyNameToSynchronize)
